Picking a chapter entry in the 5–28 or 169–193 range starts a new audio wait every time but never cancels the one started by the previous pick. If a reader taps one entry and then another, or the same one twice, before the first wait ends, several waits run side by side. The earlier one can still finish for an entry that is no longer on screen. Selecting an entry from these handlers should cancel any audio wait still running from an earlier selection among them. Only the newest selection's wait should stay alive. Text, scroll, highlight and interstitial behaviour stay as they are.

Each B_n handler in this part of Changes runs the same steps. It calls _ShowInterstitial, stores n in currentCharacterScene, resets the scroll and copies asset[n].text into txtCH. It then calls StartCoroutine(WaitAudio(n)) and finally recolours investButton. Most of that state is replaced outright on every call. The text is overwritten, the scroll position is set to 1, and the loop turns every button white before button n turns black. The coroutine is the one exception: it is only ever added. The comment in B_5 says so plainly: calling it again starts another instance, and nothing stops one started earlier. The comment in B_6 repeats the point for a switch between entries.

That is the weakness. WaitAudio probably waits for something and then plays or prepares the audio for its index. Take a selection of entry 5 followed by entry 6 before the first wait is done. Today two coroutines are alive, WaitAudio(5) and WaitAudio(6). The screen already shows entry 6: its text is in txtCH, currentCharacterScene is 6 and button 6 is the only black one. Yet WaitAudio(5) keeps running and probably acts for entry 5 when it resumes. Pressing B_9 twice gives two WaitAudio(9) instances that probably both reach their end. The visible state always reflects the last selection. The audio wait does not.

I want these handlers to keep one handle to the wait they started, stop it when the next selection arrives, and keep the handle of the new one. StartCoroutine already returns a Coroutine, and MonoBehaviour.StopCoroutine accepts one. Nothing beyond UnityEngine is needed, and that namespace is already imported. I will add a private Coroutine field to the partial class. I will also add a small private method that takes the index, stops the stored coroutine if there is one, and stores the result of StartCoroutine(WaitAudio(index)). Each handler then calls that method where it calls StartCoroutine today. The argument is the same number it passes to WaitAudio now.

I considered StopAllCoroutines, which would be a one-word change per handler. It is too broad. It would also cancel coroutines that the class, or the interstitial logic behind _ShowInterstitial, may run for unrelated reasons, and I have no way to rule that out from these handlers. StopCoroutine with a method-name string is also out. It only affects coroutines started by that same string, and these are started from IEnumerator values. Another idea is to have WaitAudio compare its index against currentCharacterScene when it resumes and give up if they differ. That would mean changing code that lives elsewhere in the class and is shared by every other range. Holding a handle keeps the fix inside these handlers.

The helper keeps the order of events within a handler. The audio step still sits between the text assignment and the button loop. Stopping the old coroutine happens immediately before the new one starts, so there is no frame in which neither or both are running. StartCoroutine still runs WaitAudio(n) up to its first yield before it returns. That is true for B_5 today, and its comment stays correct on that point. As before, the handlers pass their own literal index, so the four uses of n in each body still have to agree.

Take the sequence B_5 then B_6 within the same wait. Under the current lines, after both calls, WaitAudio(5) and WaitAudio(6) are both running. Under the new lines, B_5 leaves the field holding the WaitAudio(5) handle. B_6 stops that handle, then stores the handle of WaitAudio(6). After both calls only WaitAudio(6) is running, the field points at it, and currentCharacterScene is 6. For B_9 pressed twice, the current lines leave two WaitAudio(9) coroutines. The new lines leave one: the second call stops the first instance and replaces it.

The first selection needs care because the field is null. The helper checks for null before calling StopCoroutine, since passing null there is not something I want to rely on. A later selection after the previous wait has already finished leaves a handle to a completed coroutine in the field. Stopping it should do nothing, so a quick selection and a slow selection behave the same. I do not clear the field when WaitAudio ends, because that would need a wrapper coroutine around WaitAudio. The stale handle is harmless.

Exceptions keep their present shape. If asset has too few elements, B_169 still throws on asset[169] before it reaches the audio step. So a failed selection leaves the previous wait running, just as it leaves the previous text and button colours in place. I think that is right. A selection that never got as far as showing its text should not cancel the audio of the entry still on screen. If investButton is too short, the throw happens after the audio step. In that case the new wait is started and tracked, which also matches today's order.

The scope has a limit. Other handlers in Changes start WaitAudio the same way for their own indexes, for example StartCoroutine(WaitAudio(78)) and StartCoroutine(WaitAudio(1138)). Those calls do not go through the new helper, so a wait started there is not stopped by a selection here. In the other direction, a selection there does not stop a wait started here. The task is limited to the entries in these two ranges. Routing the other ranges through the same helper would be a natural follow-up, one range at a time.

Some comments would become false and need mending. The file header says each method starts the WaitAudio(n) coroutine. It should now say that the method first stops the wait an earlier handler started. In B_5, the sentence saying an earlier instance is never stopped has to go. The statement about running up to the first yield stays. In B_6, the comment that no earlier coroutine is stopped has to be reversed. The summary of B_9 says a repeat selection runs a second WaitAudio(9). It should now say that the second replaces the first. The summaries of B_22 and B_175 say a new coroutine starts on every call, which is still true. The one for B_189 only names the argument, so those can stay.

The field name must not collide with anything declared in the other partial files of Changes. I will give it a specific name tied to entry audio rather than something generic like routine. The helper stays private, so no caller outside the class gains a new entry point. Every public B_n keeps its name, signature and return type. Code that creates the component with Add<Changes>() or holds a Changes reference in a test sees the same members it sees today.

A test should pin the core behaviour. It should call B_5 and then B_6 in the same frame and check that only one WaitAudio effect happens, the one for index 6. A second check should call B_9 twice and confirm the audio for 9 runs once. It is also worth checking that the first selection after start-up works when no earlier coroutine exists. Finally, a selection that throws on a short asset array should leave the earlier wait running. If WaitAudio has no observable side effect a test can hook, the test can at least check that the resulting text, scene number and highlighted button match the last selection.

Nothing else in the bodies changes. _ShowInterstitial still runs first on every call. The scroll reset, the text copy and the white-then-black recolouring keep their positions and their indexes. The cost of each handler grows by one null check and at most one StopCoroutine call.

@@ -2,7 +2,8 @@
  * Selection handlers for numbered entries: each public parameterless method B_n, with n running
  * from 5 to 28 and from 169 to 193, switches the display to entry n. Every method runs the same
  * steps in the same order. It calls _ShowInterstitial, stores n in currentCharacterScene, scrolls
- * Imagess back to the top, copies asset[n].text into txtCH and starts the WaitAudio(n) coroutine.
+ * Imagess back to the top, copies asset[n].text into txtCH, stops the WaitAudio coroutine that an
+ * earlier B_n started if it is still running and starts the WaitAudio(n) coroutine in its place.
  * It then resets every investButton to white and turns investButton[n] black. All of them share
  * the fields currentCharacterScene, Imagess, txtCH, asset and investButton, so asset and
  * investButton must each hold more than n elements for B_n to run to the end.
@@ -11,6 +12,23 @@
 using UnityEngine.UI;
 public partial class Changes : MonoBehaviour
 {
+	// Handle of the WaitAudio coroutine started by the last B_n here, or null before the first
+	// selection.
+	private Coroutine selectedEntryAudioRoutine;
+
+	/// <summary>
+	/// Stops the WaitAudio coroutine started by the previous selection, if any, and starts
+	/// WaitAudio(index) in its place, so only the newest entry's wait keeps running.
+	/// </summary>
+	private void RestartEntryAudio(int index)
+	{
+		if (selectedEntryAudioRoutine != null)
+		{
+			// Stopping a coroutine that has already finished does nothing.
+			StopCoroutine(selectedEntryAudioRoutine);
+		}
+		selectedEntryAudioRoutine = StartCoroutine(WaitAudio(index));
+	}
 
 	/// <summary>
 	/// Shows entry 5. The index 5 is written out in five places in this body and they must all
@@ -32,9 +50,10 @@
 		// IndexOutOfRangeException after the scene number and scroll position have already
 		// changed.
 		txtCH.text = asset[5].text;
-		// StartCoroutine runs WaitAudio(5) up to its first yield before it returns. Calling B_5
-		// again starts another instance, and this method does not stop one started earlier.
-		StartCoroutine(WaitAudio(5));
+		// A WaitAudio coroutine still running from an earlier selection is stopped first, so only
+		// this entry's wait continues. StartCoroutine runs WaitAudio(5) up to its first yield
+		// before it returns.
+		RestartEntryAudio(5);
 		// Every button is reset to white first and only then is the chosen one set black. In the
 		// opposite order the loop would overwrite the highlight.
 		for (int i = 0; i < investButton.Length; i++)
@@ -60,9 +79,9 @@
 		currentCharacterScene = 6;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[6].text;
-		// This starts a new WaitAudio(6) coroutine. No coroutine started by an earlier selection
-		// is stopped here.
-		StartCoroutine(WaitAudio(6));
+		// This starts a new WaitAudio(6) coroutine after stopping the one started by the earlier
+		// selection, if it is still running.
+		RestartEntryAudio(6);
 
 		for (int i = 0; i < investButton.Length; i++)
 		{
@@ -84,7 +103,7 @@
 		currentCharacterScene = 7;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[7].text;
-		StartCoroutine(WaitAudio(7));
+		RestartEntryAudio(7);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -103,7 +122,7 @@
 		// The view is rescrolled on every call, including a repeat of the entry already shown.
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[8].text;
-		StartCoroutine(WaitAudio(8));
+		RestartEntryAudio(8);
 
 		for (int i = 0; i < investButton.Length; i++)
 		{
@@ -114,8 +133,8 @@
 
 	}
 	/// <summary>
-	/// Entry 9. Selecting it twice in a row repeats every step, including _ShowInterstitial and a
-	/// second WaitAudio(9).
+	/// Entry 9. Selecting it twice in a row repeats every step, including _ShowInterstitial, and
+	/// the second WaitAudio(9) replaces the first.
 	/// </summary>
 	public void B_9()
 	{
@@ -123,7 +142,7 @@
 		currentCharacterScene = 9;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[9].text;
-		StartCoroutine(WaitAudio(9));
+		RestartEntryAudio(9);
 
 		for (int i = 0; i < investButton.Length; i++)
 		{
@@ -143,7 +162,7 @@
 		currentCharacterScene = 10;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[10].text;
-		StartCoroutine(WaitAudio(10));
+		RestartEntryAudio(10);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -161,7 +180,7 @@
 		currentCharacterScene = 11;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[11].text;
-		StartCoroutine(WaitAudio(11));
+		RestartEntryAudio(11);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -180,7 +199,7 @@
 		currentCharacterScene = 12;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[12].text;
-		StartCoroutine(WaitAudio(12));
+		RestartEntryAudio(12);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -198,7 +217,7 @@
 		currentCharacterScene = 13;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[13].text;
-		StartCoroutine(WaitAudio(13));
+		RestartEntryAudio(13);
 
 		for (int i = 0; i < investButton.Length; i++)
 		{
@@ -218,7 +237,7 @@
 		currentCharacterScene = 14;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[14].text;
-		StartCoroutine(WaitAudio(14));
+		RestartEntryAudio(14);
 
 		for (int i = 0; i < investButton.Length; i++)
 		{
@@ -237,7 +256,7 @@
 		currentCharacterScene = 15;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[15].text;
-		StartCoroutine(WaitAudio(15));
+		RestartEntryAudio(15);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -255,7 +274,7 @@
 		currentCharacterScene = 16;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[16].text;
-		StartCoroutine(WaitAudio(16));
+		RestartEntryAudio(16);
 
 		for (int i = 0; i < investButton.Length; i++)
 		{
@@ -274,7 +293,7 @@
 		currentCharacterScene = 17;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[17].text;
-		StartCoroutine(WaitAudio(17));
+		RestartEntryAudio(17);
 
 		for (int i = 0; i < investButton.Length; i++)
 		{
@@ -293,7 +312,7 @@
 		currentCharacterScene = 18;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[18].text;
-		StartCoroutine(WaitAudio(18));
+		RestartEntryAudio(18);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -312,7 +331,7 @@
 		currentCharacterScene = 19;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[19].text;
-		StartCoroutine(WaitAudio(19));
+		RestartEntryAudio(19);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -331,7 +350,7 @@
 		currentCharacterScene = 20;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[20].text;
-		StartCoroutine(WaitAudio(20));
+		RestartEntryAudio(20);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -348,7 +367,7 @@
 		currentCharacterScene = 21;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[21].text;
-		StartCoroutine(WaitAudio(21));
+		RestartEntryAudio(21);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -365,7 +384,7 @@
 		currentCharacterScene = 22;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[22].text;
-		StartCoroutine(WaitAudio(22));
+		RestartEntryAudio(22);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -382,7 +401,7 @@
 		currentCharacterScene = 23;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[23].text;
-		StartCoroutine(WaitAudio(23));
+		RestartEntryAudio(23);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -399,7 +418,7 @@
 		currentCharacterScene = 24;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[24].text;
-		StartCoroutine(WaitAudio(24));
+		RestartEntryAudio(24);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -416,7 +435,7 @@
 		currentCharacterScene = 25;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[25].text;
-		StartCoroutine(WaitAudio(25));
+		RestartEntryAudio(25);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -433,7 +452,7 @@
 		currentCharacterScene = 26;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[26].text;
-		StartCoroutine(WaitAudio(26));
+		RestartEntryAudio(26);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -450,7 +469,7 @@
 		currentCharacterScene = 27;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[27].text;
-		StartCoroutine(WaitAudio(27));
+		RestartEntryAudio(27);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -468,7 +487,7 @@
 		currentCharacterScene = 28;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[28].text;
-		StartCoroutine(WaitAudio(28));
+		RestartEntryAudio(28);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -489,7 +508,7 @@
 		// With 100 elements in asset this line throws IndexOutOfRangeException, leaving
 		// currentCharacterScene at 169 and the view scrolled to the top.
 		txtCH.text = asset[169].text;
-		StartCoroutine(WaitAudio(169));
+		RestartEntryAudio(169);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -510,7 +529,7 @@
 		currentCharacterScene = 170;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[170].text;
-		StartCoroutine(WaitAudio(170));
+		RestartEntryAudio(170);
 
 		for (int i = 0; i < investButton.Length; i++)
 		{
@@ -530,7 +549,7 @@
 		currentCharacterScene = 171;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[171].text;
-		StartCoroutine(WaitAudio(171));
+		RestartEntryAudio(171);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -548,7 +567,7 @@
 		currentCharacterScene = 172;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[172].text;
-		StartCoroutine(WaitAudio(172));
+		RestartEntryAudio(172);
 
 		for (int i = 0; i < investButton.Length; i++)
 		{
@@ -567,7 +586,7 @@
 		currentCharacterScene = 173;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[173].text;
-		StartCoroutine(WaitAudio(173));
+		RestartEntryAudio(173);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -585,7 +604,7 @@
 		currentCharacterScene = 174;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[174].text;
-		StartCoroutine(WaitAudio(174));
+		RestartEntryAudio(174);
 
 		for (int i = 0; i < investButton.Length; i++)
 		{
@@ -604,7 +623,7 @@
 		currentCharacterScene = 175;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[175].text;
-		StartCoroutine(WaitAudio(175));
+		RestartEntryAudio(175);
 
 		for (int i = 0; i < investButton.Length; i++)
 		{
@@ -623,7 +642,7 @@
 		currentCharacterScene = 176;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[176].text;
-		StartCoroutine(WaitAudio(176));
+		RestartEntryAudio(176);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -642,7 +661,7 @@
 		currentCharacterScene = 177;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[177].text;
-		StartCoroutine(WaitAudio(177));
+		RestartEntryAudio(177);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -661,7 +680,7 @@
 		currentCharacterScene = 178;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[178].text;
-		StartCoroutine(WaitAudio(178));
+		RestartEntryAudio(178);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -678,7 +697,7 @@
 		currentCharacterScene = 179;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[179].text;
-		StartCoroutine(WaitAudio(179));
+		RestartEntryAudio(179);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -695,7 +714,7 @@
 		currentCharacterScene = 180;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[180].text;
-		StartCoroutine(WaitAudio(180));
+		RestartEntryAudio(180);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -712,7 +731,7 @@
 		currentCharacterScene = 181;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[181].text;
-		StartCoroutine(WaitAudio(181));
+		RestartEntryAudio(181);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -729,7 +748,7 @@
 		currentCharacterScene = 182;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[182].text;
-		StartCoroutine(WaitAudio(182));
+		RestartEntryAudio(182);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -746,7 +765,7 @@
 		currentCharacterScene = 183;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[183].text;
-		StartCoroutine(WaitAudio(183));
+		RestartEntryAudio(183);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -763,7 +782,7 @@
 		currentCharacterScene = 184;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[184].text;
-		StartCoroutine(WaitAudio(184));
+		RestartEntryAudio(184);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -780,7 +799,7 @@
 		currentCharacterScene = 185;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[185].text;
-		StartCoroutine(WaitAudio(185));
+		RestartEntryAudio(185);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -797,7 +816,7 @@
 		currentCharacterScene = 186;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[186].text;
-		StartCoroutine(WaitAudio(186));
+		RestartEntryAudio(186);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -814,7 +833,7 @@
 		currentCharacterScene = 187;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[187].text;
-		StartCoroutine(WaitAudio(187));
+		RestartEntryAudio(187);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -831,7 +850,7 @@
 		currentCharacterScene = 188;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[188].text;
-		StartCoroutine(WaitAudio(188));
+		RestartEntryAudio(188);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -848,7 +867,7 @@
 		currentCharacterScene = 189;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[189].text;
-		StartCoroutine(WaitAudio(189));
+		RestartEntryAudio(189);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -865,7 +884,7 @@
 		currentCharacterScene = 190;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[190].text;
-		StartCoroutine(WaitAudio(190));
+		RestartEntryAudio(190);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -882,7 +901,7 @@
 		currentCharacterScene = 191;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[191].text;
-		StartCoroutine(WaitAudio(191));
+		RestartEntryAudio(191);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -899,7 +918,7 @@
 		currentCharacterScene = 192;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[192].text;
-		StartCoroutine(WaitAudio(192));
+		RestartEntryAudio(192);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
@@ -917,7 +936,7 @@
 		currentCharacterScene = 193;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[193].text;
-		StartCoroutine(WaitAudio(193));
+		RestartEntryAudio(193);
 		for (int i = 0; i < investButton.Length; i++)
 		{
 
